The double-click preview handler works out what kind of control raised the event more than once, and builds a form name only to cut it apart for the report name. Make it easier to read and safe to extend, with the same previews opening as today.

OnGridViewDoubleClick asks about the sender twice for the same purpose. It first tests and casts it to GridView, or to TreeList with two casts, to read OrderID. At the end, inside the argument list of frmPreview.Execute, it tests again through a cast to object and another to Control, just to find the owner form. The report name is just as roundabout: formName gets a "frm" prefix, nothing opens a form by that name, and Substring(3) strips the prefix so that "rpt" can replace it. Anyone adding a prefix or a sender type has to untangle all of this first.

I settle the sender once at the top, with one GridView and one TreeList reference, and use those for both the order number and the owner. The report name is then built directly from its middle part. I considered assigning the owner inside each branch, but that needs a null start value and an extra assignment per branch, while the two typed references already carry the answer. The line that picks PrintReportType stays as it is: it tests the same prefixes but answers a separate question, and folding both into one block makes the method longer without making it clearer.

For a grid row with OrderID "so0001", header is "SO". Today formName becomes "frmBusinessSO", Substring(3) leaves "BusinessSO", and the report is "rptBusinessSO.frx" with type Business. With the new code the same string comes straight from "rpt", "Business" plus header, and ".frx". For "AR0007" the present path goes through "frmAccountReceive" to "rptAccountReceive.frx" with type Account, and the direct path gives the same pair. The comment about form names has to change too, since no form name remains.

The early exits keep their meaning. A negative FocusedRowHandle still returns, and a tree without a focused node, or a sender of any other type, still leaves orderID empty and stops at the length check. So by the time the owner is looked up and view is null, tree cannot be null. The customer and supplier forms attach this handler to tlHistory, probably a TreeList, while others attach it to grid views, so a test should cover both sender kinds. It should pin the report name and type for AR, AP and one ordinary prefix in lower case, and the owner form for each kind of sender.

@@ -21,26 +21,27 @@
         /// <summary>双击历史交易行：预览该单据（按单号前两位确定单据类型）。</summary>
         public static void OnGridViewDoubleClick(object sender, EventArgs e)
         {
+            GridView view = sender as GridView;
+            TreeList tree = sender as TreeList;
             string orderID = "";
-            if (sender is GridView)
+            if (view != null)
             {
-                GridView view = (GridView)sender;
                 // Negative handles, such as no focused row, are ignored. A TreeList without a
                 // focused node leaves orderID empty, and the length check stops there.
                 if (view.FocusedRowHandle < 0) return;
                 orderID = ConvertEx.ToString(view.GetRowCellValue(view.FocusedRowHandle, "OrderID"));
             }
-            else if (sender is TreeList && ((TreeList)sender).FocusedNode != null)
-                orderID = ConvertEx.ToString(((TreeList)sender).FocusedNode["OrderID"]);
+            else if (tree != null && tree.FocusedNode != null)
+                orderID = ConvertEx.ToString(tree.FocusedNode["OrderID"]);
             if (orderID.Length < 2) return;
             string header = orderID.Substring(0, 2).ToUpper();
-            // For an order starting "AR", the form name is frmAccountReceive and the report is
-            // rptAccountReceive.frx. Any other prefix xy becomes frmBusinessXY and
-            // rptBusinessXY.frx. The owner form comes from the GridControl or from the TreeList
-            // itself.
-            string formName = header == "AR" ? "frmAccountReceive" : header == "AP" ? "frmAccountPay" : "frmBusiness" + header;
+            // "AR" uses rptAccountReceive.frx and "AP" uses rptAccountPay.frx. Any other prefix xy
+            // becomes rptBusinessXY.frx. The owner form comes from the GridControl or from the
+            // TreeList itself.
+            string reportName = "rpt" + (header == "AR" ? "AccountReceive" : header == "AP" ? "AccountPay" : "Business" + header) + ".frx";
             PrintReportType type = header == "AR" || header == "AP" ? PrintReportType.Account : PrintReportType.Business;
-            frmPreview.Execute(orderID, "rpt" + formName.Substring(3) + ".frx", 1, type, ((Control)(sender is GridView ? (object)((GridView)sender).GridControl : sender)).FindForm());
+            Control source = view != null ? (Control)view.GridControl : tree;
+            frmPreview.Execute(orderID, reportName, 1, type, source.FindForm());
         }
 
         /// <summary>行号。</summary>
